The progress bar gives wrong results whenever its minimum is not zero. Both the fill width and the percentage text are worked out as progress divided by the maximum, ignoring the minimum. After a setup such as minimum 50 and maximum 100, the bar already looks half full and reads "75%" when it is really half way. A zero maximum also yields a non-number fill width. The fill and the percentage should be measured from the minimum to the maximum, and they should never run past the ends of the bar.

The bar's drawing and text both depend on one ratio. `GetPercent` returns `(float)Progress / (float)Max`. `SetForegroundBounds` multiplies that ratio by `Width` to size `m_rectForeground`. `SetText` formats the same ratio with `"#%"` for the label. The comment over `GetPercent` even admits that a non-zero Min shifts the percentage. That is the defect, and it affects everything the user sees of progress.

The rest of the bar treats Min as the real start of the range. `Progress` is clamped into `[m_min, m_max]`. `SetupProgressBar` sets Min first, and the Min setter resets progress to that value. `SetText` shows `StartingText` while `m_progress` is not above `Min`. So take a bar set up with Min 50 and Max 100. It starts with `StartingText` in the middle but a fill covering half the bar, because 50/100 is 0.5. At Progress 75 the ratio is 0.75, so the label reads "75%" and the fill covers three quarters, although the task is only half done. It only reaches full at 100, and it jumps from half full to complete over the real range.

The fix belongs in `GetPercent` itself, since both the fill and the text go through it. The ratio becomes `(Progress - Min) / (Max - Min)`. Correcting the two callers separately would duplicate the arithmetic and leave room for them to drift apart again. Changing the stored progress, for example shifting it by Min, would break `IsComplete`, the `Progress` getter that callers read back, and the `Progress > m_min` check in `OnDraw`. All of those are correct today.

Once the range is a difference, an empty or inverted range must be handled. If Min equals Max, the clamp in the `Progress` setter and the Min setter both leave progress equal to Max, so `IsComplete` is true. If Min is above Max, the clamp `Math.Max(Math.Min(value, m_max), m_min)` yields Min, which is at or above Max, so the bar is also complete. In both cases the honest answer is a full bar, so the ratio returns 1 when `Max - Min` is not positive. This also fixes a quieter problem in the current line. With Min and Max both 0, progress is 0 and `0f / 0f` is NaN. `m_rectForeground.Set(0, 0, NaN, Height)` then produces a nonsense rectangle, and `UpdateAnimationValues` feeds `Width()` of that rectangle into `Convert.ToInt32`.

The ratio is also clamped to the range 0 to 1. The Max setter only assigns `m_max` and never re-clamps `m_progress`. Lowering Max after progress has been set therefore leaves progress above Max. Today that gives a ratio above 1 and a foreground rectangle wider than the view, drawn past the rounded background. Clamping in `GetPercent` keeps the fill inside the bar and does not change the Max setter's behaviour, which callers may rely on. The lower clamp costs nothing and covers any path where progress could sit below Min.

`SetText` keeps its `m_max != 0` guard. Its comment says the guard exists to avoid dividing by zero in `GetPercent`, which will no longer be true. I am not removing the guard, because that would change what the label shows for a bar with Max 0: today it sets no text, and it would start showing `CompleteText`. That change is not part of this fix, so the guard stays as it is and only the comment is corrected. The percentage branch is still reached only when progress is above Min, so its ratio is now strictly positive.

The comment in `SetForegroundBounds` gives the example "40 of 100 on a 200 px bar ends at 80 px". That still holds with Min 0, since 40/100 × 200 is 80. I am extending it with a non-zero Min case so the comment describes the new measurement: at 75 in a range of 50 to 100 on a 200 px bar, (75 − 50) / 50 is 0.5, so the fill ends at 100 px.

Some worked values under the new ratio. For Min 50, Max 100: Progress 50 gives 0, so the fill is empty and the label shows `StartingText`. Progress 75 gives 0.5, a half fill and "50%". Progress 100 gives 1, a full fill and `CompleteText`. Under the old line these were 0.5, 0.75 with "75%", and 1. With Min 0 and a positive Max no lower than Progress, the new formula reduces exactly to the old one, so such a bar draws and reads exactly as before. For Min 0, Max 0 the old fill width was NaN and the new one is the full width.

Nothing else needs to change. `IsComplete`, the `Complete` event, the timer, and `UpdateAnimationValues` all work from `m_progress` and `m_max`, or from the foreground rectangle this fixes. The gradient band's bounce logic reads `m_rectForeground.Width()`, so it will now bounce within the correct fill.

A test should check the fill width for a non-zero Min at the start, midpoint and end of the range. It should check that the label at the midpoint reads "50%". It should also check that Max equal to Min gives a full, finite fill, and that lowering Max below current progress never makes the foreground wider than the view.

@@ -544,7 +544,8 @@
 				Text = OverrideText;
 				return;
 			}
-			// With Max of zero no text is set, which avoids dividing by zero in GetPercent.
+			// With Max of zero no text is set. GetPercent measures from Min and copes with an empty
+			// range on its own.
 			if (m_max != 0)
 			{
 				float _percent = GetPercent();
@@ -594,8 +595,8 @@
 		/// </summary>
 		private void SetForegroundBounds()
 		{
-			// The fill width scales with the view width; at 40 of 100 on a 200 px bar the fill
-			// ends at 80 px.
+			// The fill width scales with the view width and is measured from Min; at 40 of 0..100
+			// on a 200 px bar the fill ends at 80 px, and at 75 of 50..100 it ends at 100 px.
 			float _percent = Width * ((float)GetPercent());
 			m_rectForeground.Set(0, 0, _percent, Height);
 		}
@@ -605,9 +606,18 @@
 		/// <returns>float _value (the percent)</returns>
 		private float GetPercent()
 		{
-			// This is Progress over Max, not measured from Min, so a non-zero Min shifts the
-			// percentage.
-			return (float)Progress / (float)Max;
+			// Progress is measured from Min, so with Min 50 and Max 100 a Progress of 75 is half
+			// way. An empty or inverted range counts as full, because Progress then sits at or
+			// above Max and the bar is complete.
+			float _range = (float)Max - (float)Min;
+			if (_range <= 0)
+			{
+				return 1f;
+			}
+			float _value = ((float)Progress - (float)Min) / _range;
+
+			// Max can be lowered after Progress was set, so keep the fill inside the bar.
+			return Math.Max(0f, Math.Min(_value, 1f));
 		}
 		#endregion
 		#region Skin
